The ventilator constants give parsers the spec limits, but every parser that wants to know whether a decoded value is within spec has to write the comparison itself. That means choosing again each time whether the bounds are inclusive and which MIN/MAX pair belongs to which field. The humidity, Micro PI and apnea alarm maxima also have no matching minimum, so a lower bound has to be made up at each use. I want one place that answers "is this decoded value in range?" for every limited field. The bounds should be inclusive, and negative or NaN values should be rejected.

Today the class is a bag of `const` fields grouped into regions. It holds min/max pairs for pressures, BPV rates, flex and rise time, and tidal volume. It holds maxima only for humidity, Micro PI state and the apnea alarm index. It also holds a set of scale factors. The header comment says it has no behaviour. Any code that checks a value against the spec has to spell out `value >= Vent_FCV6_Constants.MIN_X && value <= Vent_FCV6_Constants.MAX_X` on its own. It also has to pick the right pair by hand, which is easy to get wrong when MAX_PRESSURE and MAX_IPAP_SETTING are both 30 but MAX_EPAP_PRESSURE is 25 and MAX_CPAP_SETTING is 20.

The humidity region's own doc comment admits the gap: the maxima have "no paired minimum declared here". The same holds for MAX_MICRO_PI_STATE and MAX_APNEA_ALARM. So anyone range-checking those fields either hard-codes a zero or checks only the upper bound. An upper-only check lets a negative value through.

I want the range knowledge to live next to the numbers it depends on. So I'm adding small static predicates to this class, one per limited field. Each checks inclusive bounds against the existing constants. Inclusive is the natural reading of MIN/MAX names, and it keeps boundary values valid. For example, a CPAP of exactly 20.0 or a rise time of exactly 6 is in range. Two private overloads of `IsInRange`, one for float and one for int, hold the single comparison. That way the public members stay one-liners and cannot drift apart.

One alternative is more constants, such as an enum or lookup table of ranges keyed by field. I'm not doing that. It would change how callers reach the limits, and the existing `const` names have to stay exactly as they are, since other code probably reads them directly. Another alternative is a separate validator class. That would split the limits from their checks and add a type for no gain. Static methods on the existing class leave every current constant untouched, so every existing read still compiles and gets the same value.

There is a real side benefit that ties to the header comment. Reading a `const` copies its value into the caller, which is why the comment warns that callers need recompiling. A method call does not. The predicates are compiled in this assembly, so a caller that uses them picks up changed limits without being rebuilt. I'm updating the header comment to say the class now offers inclusive range checks and to note this difference. Otherwise the "has no behaviour" wording would become false.

For the fields that lack a minimum, I'm adding MIN_AMBIENT_HUMIDITY, MIN_HEATED_TUBE_SETTING, MIN_HUMIDITY_LEVEL_SETTING, MIN_HUMIDIFIER_SETTING, MIN_MICRO_PI_STATE and MIN_APNEA_ALARM, all set to 0. Zero is the only lower bound that makes sense here. Humidity is a percentage capped at 100, the settings are small levels capped at 5, and the other two are a state and an index. Still, it is a value I am choosing rather than reading off these lines, so it should probably be checked against the spec table. I'm rewriting the humidity doc comment to describe the pairing, because its "no paired minimum" sentence would otherwise be wrong.

The pressure predicates take float because every pressure limit is a float. They are meant for values after SCALE_PRESSURE has been applied, and the doc comment says so. Since 0.125 is exact in binary, raw 200 becomes exactly 25.0, and IsValidEpapPressure(25.0f) is true under the new lines. Raw 201 becomes 25.125, which is just over MAX_EPAP_PRESSURE, so it is false. Today the same two inputs give whatever each caller's hand-written comparison gives, and nothing in the class decides it. Comparisons with NaN are always false in C#, so a NaN pressure fails both the `>=` and the `<=` and is rejected without a special case.

The integer predicates cover the humidity fields, Micro PI state, timed breath rate, raw inspiratory rate, flex, rise time, the apnea alarm index and tidal volume. For ambient humidity, -1 is false, 0 and 100 are true, and 101 is false. For flex, 0 is false because MIN_FLEX is 1, and 1 through 3 are true. The timed breath rate accepts 0 because MIN_TIMED_BREATH_RATE is 0, while the raw inspiratory rate starts at 5.

Tidal volume needs care about units. MIN_TIDAL_VOLUME and MAX_TIDAL_VOLUME are 200 and 1500, both multiples of SCALE_TIDAL_VOLUME. I don't want to guess here which direction the scale runs. So IsValidTidalVolume is documented as taking a value in the same units as those two limits, and the caller stays responsible for scaling first. I'm not adding checks for the scale-only fields, such as inspiratory time, average tidal volume and the durations, because they have no limits to check against.

Overload resolution needs a look. Every float predicate passes float constants and a float argument, so it binds to the float `IsInRange`. Every int predicate passes int constants and an int argument, so it binds to the int overload with no implicit widening to float. That matters because an int-to-float conversion would be harmless for these small values but would mislead anyone reading the code. The helpers are private, so they don't widen the public surface beyond the named predicates.

No existing name, value or region changes. The class stays non-static and public, and the new members are additive. Code that reads the constants today behaves exactly as before. The new MIN constants are also plain `const` fields, so they carry the same recompile caveat as their neighbours.

A test should pin down both inclusive edges and the first value outside on each side for at least one float pair and one int pair. For example, CPAP at 4.0, 20.0 and 20.125, and rise time at 0, 1, 6 and 7. It should also cover NaN for a pressure predicate and -1 for each field whose minimum is new. It should assert that IsValidPressure and IsValidIpapSetting agree at 30.0 while IsValidEpapPressure rejects it, which guards against a predicate being wired to the wrong pair.

@@ -1,7 +1,8 @@
 /*
- * Gathers named numeric limits and scale factors as compile-time constants and has no behaviour.
- * Because they are const, their values are copied into any code that reads them, so callers must
- * be recompiled for a change to take effect.
+ * Gathers named numeric limits and scale factors as compile-time constants and offers inclusive
+ * range checks against those limits. Because the constants are const, their values are copied into
+ * any code that reads them, so callers must be recompiled for a change to take effect. The range
+ * checks are compiled here, so callers that use them pick up changed limits without recompiling.
  */
 namespace Zentevik.Obtedex.TherapyDataContainers.DataParsing.UDF.UDFv3
 {
@@ -33,23 +34,46 @@
         /// 0.125 is exact in binary floating point, unlike the 0.1f scales below.
         /// </summary>
         public const float SCALE_PRESSURE = 0.125f;
+
+        /// <summary>
+        /// Range checks for pressures after SCALE_PRESSURE has been applied. Both bounds are
+        /// inclusive and NaN is never in range.
+        /// </summary>
+        public static bool IsValidPressure(float value) => IsInRange(value, MIN_PRESSURE, MAX_PRESSURE);
+        public static bool IsValidEpapPressure(float value) => IsInRange(value, MIN_EPAP_PRESSURE, MAX_EPAP_PRESSURE);
+        public static bool IsValidPressureSupport(float value) => IsInRange(value, MIN_PRESSURE_SUPPORT, MAX_PRESSURE_SUPPORT);
+        public static bool IsValidCpapSetting(float value) => IsInRange(value, MIN_CPAP_SETTING, MAX_CPAP_SETTING);
+        public static bool IsValidIpapSetting(float value) => IsInRange(value, MIN_IPAP_SETTING, MAX_IPAP_SETTING);
+        public static bool IsValidRecordedPressure(float value) => IsInRange(value, MIN_RECORDED_PRESSURE, MAX_RECORDED_PRESSURE);
         #endregion Pressure
 
         #region Humidity
 
         /// <summary>
-        /// These are integer maximums with no paired minimum declared here.
+        /// These are integer limits. Each maximum is paired with a minimum of 0.
         /// </summary>
+        public const int MIN_AMBIENT_HUMIDITY = 0;
         public const int MAX_AMBIENT_HUMIDITY = 100;
+        public const int MIN_HEATED_TUBE_SETTING = 0;
         public const int MAX_HEATED_TUBE_SETTING = 5;
+        public const int MIN_HUMIDITY_LEVEL_SETTING = 0;
         public const int MAX_HUMIDITY_LEVEL_SETTING = 5;
+        public const int MIN_HUMIDIFIER_SETTING = 0;
         public const int MAX_HUMIDIFIER_SETTING = 5;
+
+        public static bool IsValidAmbientHumidity(int value) => IsInRange(value, MIN_AMBIENT_HUMIDITY, MAX_AMBIENT_HUMIDITY);
+        public static bool IsValidHeatedTubeSetting(int value) => IsInRange(value, MIN_HEATED_TUBE_SETTING, MAX_HEATED_TUBE_SETTING);
+        public static bool IsValidHumidityLevelSetting(int value) => IsInRange(value, MIN_HUMIDITY_LEVEL_SETTING, MAX_HUMIDITY_LEVEL_SETTING);
+        public static bool IsValidHumidifierSetting(int value) => IsInRange(value, MIN_HUMIDIFIER_SETTING, MAX_HUMIDIFIER_SETTING);
 
         #endregion Humidity
 
         #region Micro PI
 
+        public const int MIN_MICRO_PI_STATE = 0;
         public const int MAX_MICRO_PI_STATE = 2;
+
+        public static bool IsValidMicroPiState(int value) => IsInRange(value, MIN_MICRO_PI_STATE, MAX_MICRO_PI_STATE);
 
         #endregion Micro PI
 
@@ -65,6 +89,11 @@
 
         public const int MIN_RISETIME = 1;
         public const int MAX_RISETIME = 6;
+
+        public static bool IsValidTimedBreathRate(int value) => IsInRange(value, MIN_TIMED_BREATH_RATE, MAX_TIMED_BREATH_RATE);
+        public static bool IsValidRawInspiratoryRate(int value) => IsInRange(value, MIN_RAW_INSPIRATORY_RATE, MAX_RAW_INSPIRATORY_RATE);
+        public static bool IsValidFlex(int value) => IsInRange(value, MIN_FLEX, MAX_FLEX);
+        public static bool IsValidRiseTime(int value) => IsInRange(value, MIN_RISETIME, MAX_RISETIME);
 
         #endregion BPV Constants
 
@@ -113,7 +142,10 @@
         #region ApneaAlarmIndex
 
         public const int SCALE_APNEA_ALARM = 10;
+        public const int MIN_APNEA_ALARM = 0;
         public const int MAX_APNEA_ALARM = 4;
+
+        public static bool IsValidApneaAlarmIndex(int value) => IsInRange(value, MIN_APNEA_ALARM, MAX_APNEA_ALARM);
 
         #endregion ApneaAlarmIndex
 
@@ -127,6 +159,22 @@
         public const int MIN_TIDAL_VOLUME = 200;
         public const int MAX_TIDAL_VOLUME = 1500;
 
+        /// <summary>
+        /// Takes a tidal volume in the same units as MIN_TIDAL_VOLUME and MAX_TIDAL_VOLUME; any
+        /// SCALE_TIDAL_VOLUME conversion must be applied by the caller first.
+        /// </summary>
+        public static bool IsValidTidalVolume(int value) => IsInRange(value, MIN_TIDAL_VOLUME, MAX_TIDAL_VOLUME);
+
         #endregion Volume Assured Pressure Support
+
+        #region Range Checks
+
+        /// <summary>
+        /// Inclusive range comparisons shared by the IsValid checks above.
+        /// </summary>
+        private static bool IsInRange(float value, float min, float max) => value >= min && value <= max;
+        private static bool IsInRange(int value, int min, int max) => value >= min && value <= max;
+
+        #endregion Range Checks
     }
 }
